When a terminal request fails, the window gives no sign of it, and the previous reply stays in the reply box as if it answered the new bytes. The terminal should never present an old reply as the current one, and should tell the user when a request fails.

The completion handler does its work only under e.Error == null, so a completion that carries an error passes by without a trace. Send_Click goes from the parsed input straight to ExecuteGenericRequests and leaves the reply box as it was. Together these mislead: someone who sends one request successfully and then another that fails still sees the first answer, and can easily take it for the device's response to the second.

I want both halves covered. Emptying Rx_TextEdit just before the request goes out means that whatever appears afterwards arrived after that send, even if no completion ever comes. Reporting the failure in the handler then separates "failed" from "still waiting". A message box would also work, as Send_Click already uses one for bad input, but the reply box is where the user is looking and it does not interrupt repeated sends. The event may arrive off the UI thread, so the text goes through the Dispatcher.

The failure branch has to check GenericRequest for "Write_TerminalCompleted" as well, because the facade's event probably serves other requests too, and their errors do not belong in this window. I still have to check that the facade fills in that name on failed completions; if it does not, the box at least stays empty. Input that does not parse returns before the clearing, so the earlier reply remains, which is right because nothing was sent. The comment above the call needs to mention failures as well.

Suppose the box shows "0A 1F" and the next request completes with an error. Today it still shows "0A 1F"; afterwards it goes blank on sending and then reads "Request failed". If the same error arrives under another completion name, the box is left alone. A test should pin down both cases, plus a successful completion still reaching the existing branch.

@@ -123,6 +123,16 @@
 
        private void _facade_GenericRequestCompleted(object sender, AbsCompletedEventArgs<MemoryObj> e)
        {
+           // Other requests share this event, so only a failed terminal request is reported here.
+           if (e.Error != null && e.GenericRequest == "Write_TerminalCompleted")
+           {
+               mylog.Info(string.Format("Terminal request failed --> {0}", e.Error));
+               // The event may arrive off the UI thread, so the text box is set through the
+               // Dispatcher.
+               Dispatcher.BeginInvoke((Action)(() => Rx_TextEdit.Text = "Request failed"));
+               return;
+           }
+
            if (e.Error == null)
            {
                // The name matches the completion name passed in Send_Click.
@@ -166,8 +176,11 @@
                 DXMessageBox.Show("Enter the bytes as hex values from 00 to FF, separated by spaces.", "Terminal", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The previous reply is removed before sending, so it can't be taken for the answer to
+            // this request.
+            Rx_TextEdit.Text = string.Empty;
             // The completion event for this request fires _facade_GenericRequestCompleted, which
-            // displays the reply.
+            // displays the reply or reports that the request failed.
             _access.GetConnectedProtocolFacade().ExecuteGenericRequests("Write_TerminalData", "Write_TerminalCompleted", new MemoryObj[] { memoryObj }, TokenSrc(), _access.CurrentSessionType);
        }
     }
